A print request can be created today with an empty document, taxpayer, registrar or stream id. Nothing complains at that point, and the mistake only surfaces later, when print data is fetched, far from the code that left the id out. Creating the request with any of these four ids empty should fail immediately with an ArgumentException. Its message should give the document id and name every missing id along with the constructor argument it belongs to, so one failure tells the whole story. Requests with all four ids filled in must behave as before, and the street-cell flag and XML fragment stay unrestricted.

The constructor takes four Guid arguments, a flag and an optional string, and the opening comment says that all values are set once there through LoadProperty and cannot change afterwards. Nothing between the opening brace and the comment on parameter order looks at the values. An id that was never filled in is therefore accepted on the same terms as a real one, and the finished object carries it for the rest of its life.

The cause lies in the type. Guid is a value type, so a forgotten id is not null but Guid.Empty, which is a perfectly valid argument to the compiler and to the property system. The object exists only to carry the keys of a print request, so an empty key makes it useless for its one job, yet it gives no sign of that. I see no reading of the four ids under which an empty one is meaningful: each names one specific record the print needs.

The consequence shows up in the code that consumes the criteria. Both database factories fetch the agency office, the taxpayer and the report stream straight from these ids, one after another. With an empty id, the lookup that goes wrong is probably reported in terms of that record and not in terms of the print request, or it yields an empty result that is noticed later still. Either way, whoever investigates has to work back from a data-access failure to the caller that omitted an argument.

The constructor is the right place for the check, because it is the only point where the argument names and the values are both known, and the values cannot change later. Checking in the factories instead would mean writing the same rule twice, once per database, and would still report the problem after the request has left the code that built it. Since the check runs before any value is loaded, a rejected request never exists as a half-filled object.

The simplest form would be four consecutive tests, each throwing for its own argument. I decide against that because several ids can be missing together, and the first throw would hide the others; the caller would repair one and run into the next. Collecting the missing ids in a list and throwing once costs little more and gives a complete answer. It also means no single parameter name fits the ArgumentException, so I put the argument names in the message text and leave ParamName unset, which avoids pointing at one argument when two are at fault.

The wording matters here because the arguments and the properties do not share names or order. The argument stagId ends up in StateAgencyId and taxId in TaxPayerId, and the existing comment already warns that the parameter order differs from the property order. For each missing id, the message therefore pairs the Russian description from the matching property comment with the argument name in brackets. The ids are listed in parameter order, which is how a developer will compare them with the call. The document id goes at the front, so a message in a log can be tied to a particular document.

Take a call where docId is 11111111-1111-1111-1111-111111111111, stagId is a real id, and taxId and streamId are both Guid.Empty. At present the constructor completes and the criteria holds two empty keys. With the check, it throws an ArgumentException whose message is "Невозможно создать критерий печати документа 11111111-1111-1111-1111-111111111111: не заданы ID НП (taxId), ID потока (streamId)." If all four ids are non-empty, the list stays empty, nothing is thrown, and construction continues into the same assignments as before.

There are a few edges to settle. If docId itself is empty, the message prints the all-zero Guid as the document and also lists ID документа (docId) as missing; that is slightly redundant but unambiguous. The check says nothing about two ids passed in each other's place, because both are real Guids and nothing in the constructor can tell them apart, so the existing warning about swapped arguments remains valid. A null dynamicPart is still allowed, as is either value of loadCells. Deserialising a criteria on the server probably does not go through this constructor, so the rule applies where a request is created and not where one is received.

The visible difference for callers is the earlier exception. The printing client builds this criteria in two places, one of them with the stream id of a slot, and it is worth confirming that no slot legitimately reaches printing without a stream. I expect not, given that the factories fetch the stream without any condition. The opening comment and the comments on the four id properties should also state the rule, so that it can be found without reading the constructor.

Tests should cover each id empty on its own, asserting that the message contains that argument's name and none of the other three. One case with two empty ids should check that both names appear in a single exception, since that is the reason for collecting them. Another should build a criteria from four distinct ids and confirm that each property returns its own value, with taxId in TaxPayerId and stagId in StateAgencyId. A final case with a null dynamicPart and valid ids should construct without an exception.

@@ -3,9 +3,11 @@
  * print data. These are the document, registrar, taxpayer and stream ids, plus a flag for loading
  * street-directory cells and an optional XML fragment. All values are set once in the constructor
  * through LoadProperty. They are exposed as getter-only properties read with ReadProperty, so they
- * cannot change after construction.
+ * cannot change after construction. The constructor rejects an empty document, registrar, taxpayer
+ * or stream id with one ArgumentException that names every missing id.
  */
 using System;
+using System.Collections.Generic;
 
 using Csla;
 using Csla.Serialization;
@@ -19,7 +21,8 @@
     public class DocumentPrintingCriteria : CriteriaBase<DocumentPrintingCriteria>
     {
         /// <summary>
-        /// ID документа
+        /// ID документа.
+        /// Обязателен: пустой Guid отклоняется конструктором
         /// </summary>
         public static readonly PropertyInfo<Guid> DocIdProperty = RegisterProperty<Guid>(c => c.DocId);
         public Guid DocId
@@ -28,7 +31,8 @@
         }
 
         /// <summary>
-        /// ID регистратора
+        /// ID регистратора.
+        /// Обязателен: пустой Guid отклоняется конструктором
         /// </summary>
         public static readonly PropertyInfo<Guid> StateAgencyIdProperty = RegisterProperty<Guid>(c => c.StateAgencyId);
         public Guid StateAgencyId
@@ -37,7 +41,8 @@
         }
 
         /// <summary>
-        /// ID НП
+        /// ID НП.
+        /// Обязателен: пустой Guid отклоняется конструктором
         /// </summary>
         public static readonly PropertyInfo<Guid> TaxPayerIdProperty = RegisterProperty<Guid>(c => c.TaxPayerId);
         public Guid TaxPayerId
@@ -46,7 +51,8 @@
         }
 
         /// <summary>
-        /// ID потока
+        /// ID потока.
+        /// Обязателен: пустой Guid отклоняется конструктором
         /// </summary>
         public static readonly PropertyInfo<Guid> StreamIdProperty = RegisterProperty<Guid>(c => c.StreamId);
         public Guid StreamId
@@ -73,8 +79,34 @@
         }
 
         // Для статики
+        /// <summary>
+        /// Создаёт критерий печати документа
+        /// </summary>
+        /// <param name="docId">ID документа</param>
+        /// <param name="taxId">ID НП</param>
+        /// <param name="stagId">ID регистратора</param>
+        /// <param name="streamId">ID потока</param>
+        /// <param name="loadCells">Загружать ячейки справочника улиц</param>
+        /// <param name="dynamicPart">Часть xml файла, может быть null</param>
+        /// <exception cref="ArgumentException">Не задан хотя бы один из четырёх ID</exception>
         public DocumentPrintingCriteria(Guid docId, Guid taxId, Guid stagId, Guid streamId, bool loadCells, string dynamicPart = null)
         {
+            // All four ids are checked before anything is loaded, so that one exception names
+            // every missing id. They are listed in parameter order, to match the caller's code.
+            var missingIds = new List<string>();
+            CollectEmptyId(missingIds, docId, "docId", "ID документа");
+            CollectEmptyId(missingIds, taxId, "taxId", "ID НП");
+            CollectEmptyId(missingIds, stagId, "stagId", "ID регистратора");
+            CollectEmptyId(missingIds, streamId, "streamId", "ID потока");
+
+            if (missingIds.Count > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Невозможно создать критерий печати документа {0}: не заданы {1}.",
+                    docId,
+                    string.Join(", ", missingIds)));
+            }
+
             // The parameters come in the order docId, taxId, stagId, streamId, which differs from
             // the property order. The second argument goes to TaxPayerId and the third to
             // StateAgencyId. Callers that swap them get no compile error, since both are Guid.
@@ -91,5 +123,17 @@
                 LoadProperty(DynamicPartProperty, dynamicPart);
             }
         }
+
+        /// <summary>
+        /// Добавляет в список описание ID, если он пустой
+        /// </summary>
+        private static void CollectEmptyId(List<string> missingIds, Guid id, string parameterName, string description)
+        {
+            if (id == Guid.Empty)
+            {
+                // The parameter name is included because it differs from the property name.
+                missingIds.Add(string.Format("{0} ({1})", description, parameterName));
+            }
+        }
     }
 }
